The library research tests only ever answer the upgrade confirmation with OK, and always start the skill from nothing. Nothing checks that backing out of the confirmation spends no gold and saves no level. Nothing checks that an upgrade from a saved level is priced at that level's cost. Nothing checks that exactly enough gold pays for an upgrade. Each of these is a way players commonly reach the screen, and a regression in any of them would go unnoticed.

Cover the cancelled confirmation, an upgrade from a saved level, and the exact-gold boundary. Give tests a simple way to say whether the confirmation is accepted or declined.

Today the research screen has only one happy-path case. `TheLibrarysResearchUpgradesAPuzzleSkillForGoldAndShowsTheUpgrade` opens the library with 5000 gold and clicks `Skill0/CostButton`, which only raises a confirmation modal. It then clicks `UI/modal/Canvas/Window/OKButton`, and only then are gold spent and the level saved. The inline comment says exactly that. The test's own wording implies a second path, declining the modal, but no test takes it. A bug where gold is taken on the cost button press, or where the save happens before the answer, would not be caught.

The other research case, `AnUpgradeShortOfGoldToastsAndChangesNothingAndAMaxLevelSkillHasNoUpgrade`, covers the branch with no modal at all. With 999 gold against a 1,000 cost, a toast appears and the screen stays on top. Between "too poor" and "fresh skill, accepted" there are two more gaps. The first is a skill that already has a saved level. The first test shows the next price, "10,000", only after the upgrade within the same session. No test loads a saved level 1 and checks that the screen reads it back as "LEVEL 1" with cost "10,000". The second is the boundary itself. The shortage test pins 999 against 1,000, but nothing pins that gold exactly equal to the cost is accepted. An off-by-one that turns the comparison into a strict one would pass every current test.

I want one small helper that captures the confirmation step, so tests can say whether they accept or decline it. The step is always four actions: click the slot's cost button, wait, answer the modal, wait. A helper `Upgrade(string slot, bool confirm)` sits next to `OpenResearch`. It sends `click UI/modal/Canvas/Window/OKButton` when confirming and `key Escape` otherwise. I decline with Escape instead of a cancel button because the file already relies on Escape closing just the top window. The first test uses it to dismiss `skill_upgrade_event` and then clicks `NextButton` on the research screen underneath. That shows Escape pops one window, not the whole stack. A cancel button path would be a name I'd have to assume exists on the modal.

The helper is only for slots the wallet can pay for. A shortage opens no modal, so the OK click or Escape would land on the research screen instead. I note this in its summary and leave the shortage test's plain click alone. The first test switches to `Upgrade("Skill0", confirm: true)`. I keep its explanatory comment, and its assertions do not change. It still checks 4000 gold, level 1 saved for 301, the event window and its texts, and the 10,000 follow-up price.

The cancel case opens with 5000 gold and calls `Upgrade("Skill0", confirm: false)`. After that, the research screen must be back on top, `skill_manager` by `PairKey`. Gold must still be 5000, and `PlayerDataManager.Instance.GetPuzzleSkillLevel(301)` must still be 0. The slot must still read "LEVEL 0" and "1,000". "LEVEL 0" is what an unresearched skill shows; the first test already asserts it for the next page's first skill.

I also want to show that declining doesn't leave the slot stuck, for example with a half-open modal swallowing input. So the same test then confirms. It expects 4000 gold and a saved level of 1 for skill 301. I read that level from the ES3 list, the same way the first test does, because that is the stored result that matters.

For a saved level, the new test opens with `new PuzzleSkillUpgradeData(301, 1)` and exactly 10,000 gold. Under the current lines nothing exercises this. Under the new test, the screen must first show "LEVEL 1" and "10,000", proving the saved level is read rather than only tracked within a session. Confirming must then leave 0 gold, a saved level of 2, the `skill_upgrade_event` window on top reading "Block Breaker LV 2", and the slot behind it showing "LEVEL 2".

Reading "LEVEL 2" behind the event window matches what the first test already does, when it reads `SkillLevelText` while the event window is on top. Level 2 is below the max: the shortage test shows skill 302 at level 3 as "MAX LV". So "LEVEL 2" is the expected form here, not the max label.

A worked comparison makes the boundary concrete. With 999 gold and a 1,000 cost, the existing test expects a toast and 999 left. With 10,000 gold and a 10,000 cost, the new test expects the modal, then 0 gold and level 2. If the affordability check ever became "gold > cost", the first case would still pass and the second would fail. That is exactly the regression I want caught.

I place the cancel test right before the shortage test, next to the other research cases, and the saved-level test right after it, before the `Chooser` constant. That keeps all research tests together and the chooser tests untouched. `OpenResearch`'s signature and `ToTown` stay the same. The new tests pass saved levels through the existing `params` argument, so the fact that `ToTown` saves both the library and the skill list before `Commands.Start()` still holds.

Nothing outside this class calls these helpers, so adding `Upgrade` breaks nothing. `Assert.Equal(0, DataController.Instance.assets[AssetType.GOLD])` infers its type the same way the existing 4000 and 999 checks do. I make no change to the chooser tests, the stored format of the skill list, or the texts the screens show. Every check the file makes today stays as strict as it is.

@@ -42,6 +42,19 @@
             Do("wait 1");
         }
 
+        /// <summary>
+        /// Presses a research slot's cost button and answers the confirmation modal: OK when
+        /// confirm is set, Escape otherwise. Only for slots the wallet can pay for, since a
+        /// shortage opens no modal.
+        /// </summary>
+        static void Upgrade(string slot, bool confirm)
+        {
+            Do("click " + Research + slot + "/CostButton");
+            Do("wait 1");
+            Do(confirm ? "click UI/modal/Canvas/Window/OKButton" : "key Escape");
+            Do("wait 1");
+        }
+
         [Fact]
         public void TheLibrarysResearchUpgradesAPuzzleSkillForGoldAndShowsTheUpgrade()
         {
@@ -51,12 +64,9 @@
             Assert.Equal("skill_manager", UIController.Instance.Peek().PairKey);
             Assert.Equal("Block Breaker", Text(Research + "Skill0/SkillNameText"));
             Assert.Equal("1,000", Text(Research + "Skill0/CostText"));
-            Do("click " + Research + "Skill0/CostButton");
-            Do("wait 1");
             // The cost button only asks for confirmation. Gold is spent and the level saved only
             // after OK on the modal.
-            Do("click UI/modal/Canvas/Window/OKButton");
-            Do("wait 1");
+            Upgrade("Skill0", confirm: true);
             Assert.Equal(4000, DataController.Instance.assets[AssetType.GOLD]);
             // Skill 301 fills the Skill0 slot on the first magic type's page.
             Assert.Equal(1, ES3.Load<List<PuzzleSkillUpgradeData>>(PlayerDataManager.PuzzleSkillUpgradeKey).Find(d => d.skill_id == 301).level);
@@ -70,6 +80,23 @@
             Do("wait 1");
             Do("click " + Research + "NextButton");
             Assert.Equal(("LEVEL 0", "Rerolls the current block group."), (Text(Research + "Skill0/SkillLevelText"), Text(Research + "Skill0/SkillDescText")));
+        }
+
+        [Fact]
+        public void CancellingTheResearchConfirmationSpendsNothingAndLeavesTheSkillUnchanged()
+        {
+            OpenResearch(5000);
+            Upgrade("Skill0", confirm: false);
+            // Escape closes only the modal; the research screen is back on top as it was.
+            Assert.Equal("skill_manager", UIController.Instance.Peek().PairKey);
+            Assert.Equal(5000, DataController.Instance.assets[AssetType.GOLD]);
+            Assert.Equal(0, PlayerDataManager.Instance.GetPuzzleSkillLevel(301));
+            Assert.Equal("LEVEL 0", Text(Research + "Skill0/SkillLevelText"));
+            Assert.Equal("1,000", Text(Research + "Skill0/CostText"));
+            // A declined confirmation leaves the slot usable: confirming afterwards spends once.
+            Upgrade("Skill0", confirm: true);
+            Assert.Equal(4000, DataController.Instance.assets[AssetType.GOLD]);
+            Assert.Equal(1, ES3.Load<List<PuzzleSkillUpgradeData>>(PlayerDataManager.PuzzleSkillUpgradeKey).Find(d => d.skill_id == 301).level);
         }
 
         [Fact]
@@ -89,6 +116,21 @@
             Assert.Equal(999, DataController.Instance.assets[AssetType.GOLD]);
             // Skill 301 was never saved, so its level reads 0.
             Assert.Equal(0, PlayerDataManager.Instance.GetPuzzleSkillLevel(301));
+        }
+
+        [Fact]
+        public void ASavedLevelIsPricedAtItsNextLevelAndExactlyEnoughGoldPaysForIt()
+        {
+            // Skill 301 saved at level 1 opens priced at 10,000, and exactly 10,000 gold is enough.
+            OpenResearch(10000, new PuzzleSkillUpgradeData(301, 1));
+            Assert.Equal("LEVEL 1", Text(Research + "Skill0/SkillLevelText"));
+            Assert.Equal("10,000", Text(Research + "Skill0/CostText"));
+            Upgrade("Skill0", confirm: true);
+            Assert.Equal(0, DataController.Instance.assets[AssetType.GOLD]);
+            Assert.Equal(2, ES3.Load<List<PuzzleSkillUpgradeData>>(PlayerDataManager.PuzzleSkillUpgradeKey).Find(d => d.skill_id == 301).level);
+            Assert.Equal("skill_upgrade_event", UIController.Instance.Peek().PairKey);
+            Assert.Equal("Block Breaker LV 2", Text("UI/skill_upgrade_event/Canvas/Window/LevelText"));
+            Assert.Equal("LEVEL 2", Text(Research + "Skill0/SkillLevelText"));
         }
 
         const string Chooser = "UI/puzzle_skill_choose/Canvas/Window/";
